The chart listener in the bindings example ignores where a change happens. Its changed total counts a point twice when it is reported changed twice, and still counts points that have since been removed. It should know which points of the current series are changed, keep those positions right as points are inserted and removed, and count each once. The example should print, after its present output line, a further round of changes showing this.

PointCounter receives an index in most of its callbacks and uses it in none of them. OnItemInserted and OnItemRemoved only move Count by one, the range versions move it by count, and OnItemChanged and OnItemsChanged only raise Changed. For Count that is enough, because a total does not depend on position. For Changed it is not: the number is a tally of reported changes, not of points in the chart, and nobody can ask the listener which points it means.

Two situations make the tally wrong. A point reported twice is counted twice, and a changed point that is later removed stays in the total until OnReloaded sets it to zero. The three calls Main makes today hide this. From 4 points, 3 inserted at 1 and one removed at 0 give 6, and the change of two points at 2 gives a Changed of 2, which happens to be right. If Java then inserts a point at 0, reports the point at 3 as changed and removes two from 4, the present lines arrive at 5 points and a Changed of 3. Only one of those five points is really a changed one.

I want the listener to hold the set of changed positions and derive Changed from its size. After the first round the set is 2 and 3. The insertion at 0 moves it to 3 and 4, the repeated change at 3 leaves it alone, and the removal of 4 and 5 drops the 4. What remains is position 3, so Changed is 1 while Count is still 5. A sorted set gives both uniqueness and a stable order for printing.

The obvious alternative is a list with one flag per point, where inserting and removing would shift everything without further code. I decide against it because the list would have to agree with the series length at all times. OnReloaded carries no new count, so after a reload Count may be stale, and a perfectly good index could then fall outside the list and throw inside a call coming from Java. A set of positions has no such bound. OnReloaded keeps its present meaning: the changes are forgotten and Count stays as it is.

The boundaries need care. An insertion at an index pushes the point at that index along too, so the shift includes it. A removal first drops marks from index up to but not including index + count, and only then moves the later ones down by count, so no two marks can collide. Points added at the end move nothing, so OnItemAdded and OnItemsAdded stay as they are. The single-item insert and remove callbacks can hand over to the range versions with a count of 1, which keeps the index arithmetic in one spot.

Main should show the second round through the same CallIn route, with a line of its own, leaving the existing line and its values intact. The signatures follow the ones already used, (I)V for one index and (II)V for index and count; the three callbacks are probably reachable the same way, which a run has to confirm. If the example's output is compared somewhere, the expected text needs the extra line. A test should pin down 5 points with position 3 changed, plus an insertion exactly at a marked position and a removal that ends just before one.

@@ -1,29 +1,46 @@
 // Example of the chart bindings (002): C# registers a listener with a Java series data through its invoker,
 // and Java calls the listener back through the connectors of ISeriesDataChangedListener, as the library does.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Runtime;
 using DevExpress.Android.Charts;
 
 namespace ChartsExample
 {
-	/// <summary>Keeps the point count of a chart in step with the changes its series data reports.</summary>
+	/// <summary>Keeps the point count of a chart and the positions of its changed points in step with the changes its series data reports.</summary>
 	sealed class PointCounter : Java.Lang.Object, ISeriesDataChangedListener
 	{
+		SortedSet<int> changed = new SortedSet<int> ();
+
 		public int Count { get; private set; }
-		public int Changed { get; private set; }
+		public int Changed => changed.Count;
+		/// <summary>The present positions of the changed points, in ascending order.</summary>
+		public IEnumerable<int> ChangedPoints => changed;
 
 		public PointCounter (int count) { Count = count; }
 
 		public void OnItemAdded () => Count++;
 		public void OnItemsAdded (int count) => Count += count;
-		public void OnItemInserted (int index) => Count++;
-		public void OnItemsInserted (int index, int count) => Count += count;
-		public void OnItemRemoved (int index) => Count--;
-		public void OnItemsRemoved (int index, int count) => Count -= count;
-		public void OnItemChanged (int index) => Changed++;
-		public void OnItemsChanged (int index, int count) => Changed += count;
-		public void OnReloaded () => Changed = 0;
+		public void OnItemInserted (int index) => OnItemsInserted (index, 1);
+		public void OnItemsInserted (int index, int count)
+		{
+			Count += count;
+			Shift (index, count);
+		}
+		public void OnItemRemoved (int index) => OnItemsRemoved (index, 1);
+		public void OnItemsRemoved (int index, int count)
+		{
+			Count -= count;
+			changed.RemoveWhere (i => i >= index && i < index + count);
+			Shift (index + count, -count);
+		}
+		public void OnItemChanged (int index) => changed.Add (index);
+		public void OnItemsChanged (int index, int count) => changed.UnionWith (Enumerable.Range (index, count));
+		public void OnReloaded () => changed.Clear ();
+
+		// Moves the changed positions from first on by offset.
+		void Shift (int first, int offset) => changed = new SortedSet<int> (changed.Select (i => i >= first ? i + offset : i));
 	}
 
 	static class Program
@@ -47,6 +64,12 @@
 			StandInVm.CallIn (listener, "onItemsChanged", "(II)V", 2, 2);
 			Console.WriteLine ($"after Java's calls the chart has {counter.Count} points, {counter.Changed} changed");
 
+			// The changed points move with the series: one point inserted at 0, the one at 3 changed again, two removed from 4.
+			StandInVm.CallIn (listener, "onItemInserted", "(I)V", 0);
+			StandInVm.CallIn (listener, "onItemChanged", "(I)V", 3);
+			StandInVm.CallIn (listener, "onItemsRemoved", "(II)V", 4, 2);
+			Console.WriteLine ($"then it has {counter.Count} points, {counter.Changed} changed, at " + string.Join (", ", counter.ChangedPoints));
+
 			data.RemoveChangedListener (counter);
 			Console.WriteLine ("Java calls: " + string.Join (", ", StandInVm.Calls.Select (c => c.Kind + " " + c.Member + c.Signature + "(" + string.Join (", ", c.Args) + ")")));
 		}
